In the dialog that copies a task's effort, OK is meant to be available only when the chosen task has a positive verses-per-day rate for all four difficulty levels. Today that holds only when the user changes the task by hand. Right after the task list loads, OK is enabled for whatever task is preselected, and pressing Enter accepts any selected task whatever its rates. A task with missing rates can therefore overwrite the edited task's rates with zeros. OK and Enter should both accept only a task with all four rates, however it came to be selected.

The rule I want already exists in the dialog, in `cmbSourceTask_SelectedIndexChanged`. It enables `btnOk` only when the easiest, easy, moderate and difficult rates are all greater than zero, and the comment there spells it out with a difficult-books rate of 0 as the disabling case. The trouble is that two other places decide whether a task may be accepted, and neither applies that rule.

The first is the end of the task list load. Setting `cmbSourceTask.SelectedIndex` to 0 raises the handler, which fills the labels and computes the correct OK state. A few lines later `btnOk.Enabled = cmbSourceTask.Items.Count > 0` runs and overwrites it. So the handler's answer survives only when the user picks a different task afterwards. The second is the Enter case in `CopyTaskEffortForm_KeyDown`: it breaks out only when `SelectedItem` is null, then sets the OK result and calls `SetSelectedEffort` without looking at the rates or at the button.

Take a list whose first task has rates 40, 30, 20 and 0. On load, the handler sets OK to disabled because the last comparison fails, and then the count check sets it back to enabled because there is at least one item. The user sees a 0 in the difficult label and a live OK button. If they move to another task and come back, the handler runs alone and OK goes grey for the very same task. If that task is the only one in the list, there is nothing to move to, and OK simply stays enabled.

Enter is worse, because even the hand-picked case fails. With the same 40, 30, 20 and 0 task selected and OK properly greyed out, the present null check passes, the result becomes OK and `DifficultVpd` becomes 0. The plan editor copies all four values from the dialog straight into the active task, so that zero replaces whatever rate the task had before. That is the harm worth preventing: the user asks to copy an effort and loses one of their own numbers.

The smallest repair would be to drop the final assignment when there are items and let the handler's result stand. That fixes the load but leaves Enter alone, and it keeps the rule written inside an event handler where the next path can miss it again. Having Enter test `btnOk.Enabled` is also tempting. It would work once the load is right, but it makes the data rule depend on the state of a control, which is exactly the state that turned out to be wrong here.

I prefer to put the whole question in one private method, `CanCopySelectedTask`, which answers false when nothing is selected and otherwise requires the four positive rates. The selection handler, the Enter case and the end of the load all ask it. The four comparisons are the same ones as now, so what counts as a usable task does not move; only the places that respect it do. Since the handler, `SetSelectedEffort` and the new check all need the task behind the selected list item, the double cast goes into a small `GetSelectedTask`.

With no selection there is no list item to unwrap, so `CanCopySelectedTask` has to test `SelectedItem` before it calls `GetSelectedTask`. That keeps the existing protection for Enter on an empty list. It also covers the load when no tasks are available: the selected index is -1, the labels show the "No other tasks to copy from" message, and the final assignment gives a disabled OK, as the zero item count does today.

Running the check at the end of the load repeats what the handler has just worked out when index 0 is selected. I accept that, because it is four comparisons and it gives the empty list and the filled list the same closing statement. With 40, 30, 20 and 0 both evaluations now give false, so OK stays grey and Enter does nothing. With 40, 30, 20 and 10 both give true, and OK and Enter copy those four values as they do now.

One visible consequence is that the dialog may open with OK disabled when the preselected task is incomplete, even though another task in the list is fine. I leave the preselection at index 0 rather than hunting for the first usable task. The labels show the actual rates, zero included, so the reason is on screen, and choosing a complete task enables OK through the handler. Escape and the copying of values are unaffected.

A test should pin the state directly after a load, since that is where the rule is lost: a first task with one zero rate leaves OK disabled, and a first task with four positive rates leaves it enabled. For Enter, an incomplete task should leave the dialog result unset and the four properties at zero, while a complete one should give OK and the matching values. An empty task list should keep OK disabled and ignore Enter. It is worth putting the zero in each of the four positions in turn, so that no single comparison can go missing unnoticed.

@@ -62,15 +62,12 @@
 
         private void cmbSourceTask_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selected = (ListItemInfo)((DisplayValue)cmbSourceTask.SelectedItem).Value;
-            lblEasiestVpd.Text = selected.Task.EasiestBooksVPD.ToString();
-            lblEasyVpd.Text = selected.Task.EasyBooksVPD.ToString();
-            lblModerateVpd.Text = selected.Task.ModerateBooksVPD.ToString();
-            lblDifficultVpd.Text = selected.Task.DifficultBooksVPD.ToString();
-            // OK is enabled only when all four rates are positive. For example, rates of 40, 30,
-            // 20 and 10 enable it, while a difficult-books rate of 0 disables it.
-            btnOk.Enabled = selected.Task.EasiestBooksVPD > 0 && selected.Task.EasyBooksVPD > 0 &&
-                            selected.Task.ModerateBooksVPD > 0 && selected.Task.DifficultBooksVPD > 0;
+            var task = GetSelectedTask();
+            lblEasiestVpd.Text = task.EasiestBooksVPD.ToString();
+            lblEasyVpd.Text = task.EasyBooksVPD.ToString();
+            lblModerateVpd.Text = task.ModerateBooksVPD.ToString();
+            lblDifficultVpd.Text = task.DifficultBooksVPD.ToString();
+            btnOk.Enabled = CanCopySelectedTask();
         }
 
         private void CopyTaskEffortForm_KeyDown(object sender, KeyEventArgs e)
@@ -78,9 +75,9 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    // Enter with no task selected is ignored, so no rates are read from a null
-                    // selection.
-                    if (cmbSourceTask.SelectedItem == null)
+                    // Enter follows the same rule as the OK button: it is ignored when no task is
+                    // selected or when the selected task lacks one of its rates.
+                    if (!CanCopySelectedTask())
                         break;
                     DialogResult = DialogResult.OK;
                     SetSelectedEffort();
@@ -102,11 +99,34 @@
 
         private void SetSelectedEffort()
         {
-            var selected = (ListItemInfo)((DisplayValue)cmbSourceTask.SelectedItem).Value;
-            EasiestVpd = selected.Task.EasiestBooksVPD;
-            EasyVpd = selected.Task.EasyBooksVPD;
-            ModerateVpd = selected.Task.ModerateBooksVPD;
-            DifficultVpd = selected.Task.DifficultBooksVPD;
+            var task = GetSelectedTask();
+            EasiestVpd = task.EasiestBooksVPD;
+            EasyVpd = task.EasyBooksVPD;
+            ModerateVpd = task.ModerateBooksVPD;
+            DifficultVpd = task.DifficultBooksVPD;
+        }
+
+        /// <summary>
+        /// Gets the task behind the selected list item. Call it only when an item is selected.
+        /// </summary>
+        private Task GetSelectedTask()
+        {
+            return ((ListItemInfo)((DisplayValue)cmbSourceTask.SelectedItem).Value).Task;
+        }
+
+        /// <summary>
+        /// Decides for both OK and Enter whether the selection may be copied: a task must be
+        /// selected and all four of its rates must be positive. For example, rates of 40, 30, 20
+        /// and 10 are accepted, while a difficult-books rate of 0 is not.
+        /// </summary>
+        private bool CanCopySelectedTask()
+        {
+            if (cmbSourceTask.SelectedItem == null)
+                return false;
+
+            var task = GetSelectedTask();
+            return task.EasiestBooksVPD > 0 && task.EasyBooksVPD > 0 &&
+                   task.ModerateBooksVPD > 0 && task.DifficultBooksVPD > 0;
         }
 
         private void LoadSourcePlans()
@@ -152,8 +172,8 @@
                 taskList.AddToComboBox(cmbSourceTask, true);
             }
 
-            // Selecting index 0 raises the task handler, which fills the rate labels. With no
-            // items, the labels show a message instead.
+            // Selecting index 0 raises the task handler, which fills the rate labels and sets the
+            // OK button. With no items, the labels show a message instead.
             cmbSourceTask.SelectedIndex = cmbSourceTask.Items.Count > 0 ? 0 : -1;
             if (cmbSourceTask.SelectedIndex == -1)
             {
@@ -161,7 +181,9 @@
                     lblModerateVpd.Text = lblDifficultVpd.Text = Localizer.Str("CopyTaskEffortForm_1", "No other tasks to copy from");
             }
             
-            btnOk.Enabled = cmbSourceTask.Items.Count > 0;
+            // Having items is not enough to enable OK, because the task selected above may lack
+            // one of its rates.
+            btnOk.Enabled = CanCopySelectedTask();
         }
     }
 }
